When a signed-in user's access level doesn't meet an action's requirement, the access-privileges attribute always throws a 403. Users end up on a generic error page with no way back. Ajax callers also get an error response rather than the redirect header that the expired-user case already sends.

Controllers should be able to name a friendlier "access denied" page on the attribute as `AccessDeniedUrl`. Denied users would be redirected there with a return URL, in the same way the login redirect works. Attributes that don't set it must keep the current 403 behaviour exactly.

Today the filter has two failure outcomes for an authenticated user. If the name-identifier claim doesn't match a row in Users, it adds an AJAX_REDIRECT header, sets a RedirectResult to the login page with an encoded returnUrl, signs the application cookie out and returns. If the user exists but `((UserPermissions)user.AccessLevel).MatchesPermission(RequiredPermission)` is false, it throws `new HttpException(403, "Insufficient Permissions")`. The second path offers nothing beyond whatever the global error handling does with a 403. It also treats Ajax and full-page requests the same, although the first path already distinguishes them through the header.

The need is an opt-in destination for the insufficient-permission case. The natural place is a named property on the attribute itself. C# attributes accept named arguments for public read/write properties of type string, so a controller could write `[AccessPrivilegesFilter(UserPermissions.ADMIN_PERMISSION, AccessDeniedUrl = "/Home/AccessDenied")]`. The existing usages pass only positional permissions: one on the troubleshooting controller and one on the shared ContextController with Assistant, Viewer and Admin. Both keep compiling, leave the property null and keep the 403. I prefer this to a second constructor parameter. Mixing an optional string with the `params UserPermissions[]` array would be awkward, and a global setting would not let one controller differ from another.

The denied branch should follow the shape of the user-null branch. It adds an AJAX_REDIRECT header with the `[CurrentPage]` placeholder, so client script can react the same way it does for the logout case. It sets `filterContext.Result` to a RedirectResult and returns, which short-circuits the action like the login redirect does. It must not sign the user out. The account is valid; it just lacks the level. Clearing the cookie would turn a permission problem into a forced re-login.

Both redirects need the same encoded return URL. The current code builds it inline as `Request.Path + "?" + Request.QueryString` and passes that through `HttpUtility.UrlEncode`. Rather than duplicate those two lines, I move them into a small private static helper that takes the AuthorizationContext. The example comment about the encoding moves with them so it still sits next to the code it describes. The login redirect then calls the helper and produces exactly the same string as before, including the trailing `?` when the query is empty. I leave that quirk alone because login pages may already rely on it.

One edge case is a configured URL that already carries a query, such as "/Error?code=403". Blindly appending "?returnUrl=" would produce a second question mark. So I pick the separator from whether AccessDeniedUrl already contains "?" and use "&" in that case. The same separator applies to the header value, so both stay consistent. An empty string is treated like null through `string.IsNullOrEmpty`, so `AccessDeniedUrl = ""` still throws the 403 instead of redirecting to the site root.

The file header comment currently says such users "get a 403". That becomes incomplete, so I extend it to mention the optional redirect. The property gets a summary explaining both behaviours.

An example: a Viewer requests /Troubleshooting/Logs?id=5 on a controller that requires ADMIN_PERMISSION. Assuming MatchesPermission rejects that level, the current code throws HttpException 403 regardless of configuration. With no AccessDeniedUrl, the new code does the same. With `AccessDeniedUrl = "/Home/AccessDenied"`, the response carries the AJAX_REDIRECT header "/Home/AccessDenied?returnUrl=[CurrentPage]". The result is a redirect to "/Home/AccessDenied?returnUrl=%2fTroubleshooting%2fLogs%3fid%3d5". With `AccessDeniedUrl = "/Error?code=403"`, the redirect becomes "/Error?code=403&returnUrl=%2fTroubleshooting%2fLogs%3fid%3d5".

Nothing else in the filter changes. The AllowAnonymous checks, the unauthenticated path, the user lookup through the controller's DBContext or a new context, and the logout redirect all behave as they do now. The denied page itself must be reachable by the denied user, which probably means marking it AllowAnonymous or placing it outside the filtered controllers. Otherwise a redirect loop could occur. That is a configuration concern for whoever sets the property, and I note it in the property summary only implicitly by calling it a page for those users.

Tests should pin four cases. An attribute without the property still throws HttpException with code 403. With the property set, the result is a RedirectResult whose URL uses "?" or "&" correctly depending on the configured value, and the header is present. The user-null branch still yields "/Account/Login?returnUrl=...&type=PermissionLogout" unchanged. The denied branch never calls SignOut.

@@ -3,7 +3,8 @@
  * untouched, and unauthenticated requests go to the standard unauthorized handling. A signed-in
  * user is loaded from the database by the name-identifier claim. If no such user exists, they are
  * signed out and redirected to login; if their access level fails MatchesPermission against the
- * constructor's list, they get a 403.
+ * constructor's list, they get a 403, or are redirected to AccessDeniedUrl when the attribute
+ * sets one.
  */
 using MinoVex.Helpers;
 using MinoVex.Models;
@@ -26,6 +27,12 @@
         /// must relate to these.
         /// </summary>
         UserPermissions[] RequiredPermission;
+
+        /// <summary>
+        /// Optional page for users whose access level is insufficient. When null or empty the filter
+        /// throws a 403 as before; when set, the user is redirected there with an encoded returnUrl.
+        /// </summary>
+        public string AccessDeniedUrl { get; set; }
 
         public AccessPrivilegesFilter(params UserPermissions[] RequiredPermission)
         {
@@ -54,10 +61,7 @@
                     if(user == null)
                     {
                         filterContext.HttpContext.Response.Headers.Add("AJAX_REDIRECT", "/Account/TimeoutLogout?returnUrl=[CurrentPage]&type=PermissionLogout");
-                        // Example: path /Home with query a=1 becomes "/Home?a=1", encoded as
-                        // %2fHome%3fa%3d1; an empty query still leaves the trailing ?.
-                        var url = filterContext.HttpContext.Request.Path + "?" + filterContext.HttpContext.Request.QueryString;
-                        url = System.Web.HttpUtility.UrlEncode(url);
+                        var url = GetEncodedReturnUrl(filterContext);
                         filterContext.Result = new RedirectResult("/Account/Login?returnUrl=" + url + "&type=PermissionLogout");
                         // Clears the application cookie so the next request arrives
                         // unauthenticated instead of failing this lookup again.
@@ -66,10 +70,29 @@
                     }
                     if (!((UserPermissions)user.AccessLevel).MatchesPermission(RequiredPermission))
                     {
+                        if (!string.IsNullOrEmpty(AccessDeniedUrl))
+                        {
+                            // Mirrors the logout branch, but keeps the user signed in: the account
+                            // is valid, it just lacks the required access level.
+                            var separator = AccessDeniedUrl.Contains("?") ? "&" : "?";
+                            filterContext.HttpContext.Response.Headers.Add("AJAX_REDIRECT", AccessDeniedUrl + separator + "returnUrl=[CurrentPage]");
+                            filterContext.Result = new RedirectResult(AccessDeniedUrl + separator + "returnUrl=" + GetEncodedReturnUrl(filterContext));
+                            return;
+                        }
                         throw new HttpException(403, "Insufficient Permissions");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the encoded returnUrl for the current request. Example: path /Home with query a=1
+        /// becomes "/Home?a=1", encoded as %2fHome%3fa%3d1; an empty query still leaves the trailing ?.
+        /// </summary>
+        private static string GetEncodedReturnUrl(AuthorizationContext filterContext)
+        {
+            var url = filterContext.HttpContext.Request.Path + "?" + filterContext.HttpContext.Request.QueryString;
+            return System.Web.HttpUtility.UrlEncode(url);
+        }
     }
 }
